When the puzzle clear request fails, the stored user puzzle is still marked as cleared, so the client treats a run the server never confirmed as finished. It should count as cleared only once the server has actually accepted the clear, whichever way the clear is posted.

Both clear overloads do the same thing once `client.Post()` returns: they write `PuzzleStatus.Clear` into `UserService.StoredData.puzzle.status` and then copy `client.Result` into `PuzzleResult`. Nothing looks at how the request went. Returning from the yield only means the request is over, not that the server recorded the clear, so a rejected post changes local state exactly as a successful one does. `IsPuzzleStarted` is based on that stored status, and the title scene reads it and can also send a retry or a fail for the stored puid. A false Clear probably hides a run that should still be offered there.

I make the status write depend on `client.ErrorResponse == null` and `client.Result != null`. The encore service already tests `ErrorResponse` alongside a null check on the start data, so this is a familiar way to judge success. The error check alone is weaker, because a request that ends with neither an error object nor a result gives no confirmation either. I leave the `PuzzleResult` assignment unconditional: skipping it on failure would leave the previous run's result in place, and the result screen could then show the wrong run.

Take a stored puzzle that is still open and a post that comes back with an error and a null result. Today the status becomes Clear and `PuzzleResult` becomes null; with the condition, the status stays as it was and `PuzzleResult` is still null. For a post with a result and no error, both versions set Clear and store that result. The overload that posts zero statistics needs the same condition, or the two would disagree about the same failure. The header comment says both overloads mark Clear without qualification, so it has to change too.

One case stays ambiguous: the server may accept the clear while the answer is lost. The local status then stays open until user data is refreshed, which I prefer to claiming a clear without proof; how the server answers a retry for such a run still has to be checked. A test should cover success, an error response, and a null result without an error, for each overload, asserting both the stored status and `PuzzleResult`.

@@ -1,8 +1,9 @@
 /*
  * Drives a puzzle run against the server: start, retry, continue, helper use, clear and fail, plus
  * stage unlocks, the helper list and rankings. Start and retry store the server's PuzzleStart in a
- * static property. Both clear overloads mark the stored user puzzle status as Clear and store
- * PuzzleResult for later screens to read. IsPuzzleStarted reads the stored user puzzle status, not
+ * static property. Both clear overloads store PuzzleResult for later screens to read, and mark the
+ * stored user puzzle status as Clear only when the server answers with a result and no error.
+ * IsPuzzleStarted reads the stored user puzzle status, not
  * these properties. Clear, fail, helper-list and ranking requests run with no interaction or
  * screen mask; the other requests show the connecting state.
  */
@@ -140,9 +141,13 @@
             client.Parameters["pop_link"] = pop_link.ToString();
             client.Parameters["combo"] = combo.ToString();
             yield return client.Post();
-            // Status is set to Clear after the post returns, whatever the result, and this needs
-            // StoredData and its puzzle entry to exist.
-            UserService.StoredData.puzzle.status = (long)PuzzleStatus.Clear;
+            // Status is set to Clear only when the server confirmed the clear; a failed post leaves
+            // it as it was. Setting it needs StoredData and its puzzle entry to exist.
+            if (client.ErrorResponse == null && client.Result != null)
+            {
+                UserService.StoredData.puzzle.status = (long)PuzzleStatus.Clear;
+            }
+            // Stored even on failure, so that an earlier run's result is never left behind.
             PuzzleResult = client.Result;
 
         }
@@ -202,7 +207,11 @@
             client.Parameters["pop_link"] = 0.ToString();
             client.Parameters["combo"] = 0.ToString();
             yield return client.Post();
-            UserService.StoredData.puzzle.status = (long)PuzzleStatus.Clear;
+            // As in the other overload, only a confirmed clear changes the status.
+            if (client.ErrorResponse == null && client.Result != null)
+            {
+                UserService.StoredData.puzzle.status = (long)PuzzleStatus.Clear;
+            }
             PuzzleResult = client.Result;
 
         }
